If the fighter's PlayerInfo isn't on the object when the IK component wakes up, every IK pass throws a bare NullReferenceException. A missing Animator fails silently. Both should produce a clear, one-time message naming the object. IK should recover once PlayerInfo shows up.

Awake looks up the Animator and PlayerInfo once with GetComponent and never checks the results. OnAnimatorIK then reads infoScript.currentState as its first step. If the lookup returned null, Unity calls OnAnimatorIK on every IK pass and each call throws a NullReferenceException. That floods the console every frame and says nothing about which fighter is affected or what is missing.

This can really happen here. The fight manager builds fighters with AddComponent<PlayerIK>(), and Unity runs Awake inside AddComponent. So if PlayerInfo is added after PlayerIK, infoScript is null from the start and stays null; the creation order still has to be checked. A missing Animator behaves differently: Unity never calls OnAnimatorIK at all, so the hands and look-at simply never move and nothing explains why.

I could log both problems in Awake and stop there. That would wrongly flag the PlayerInfo case, which is only a matter of ordering and fixes itself one call later. So I handle the two cases separately. Awake reports a missing Animator immediately, because without one the IK callbacks never run. OnAnimatorIK tries GetComponent<PlayerInfo>() again whenever infoScript is null. If it still finds nothing, it logs one error through a private flag and returns before touching any weights. If the component appears later, the next pass picks it up and IK resumes with no further messages. Both messages pass `this` as the context so a click in the console selects the offending object. The log goes through UnityEngine's Debug, which the existing `using UnityEngine;` already covers.

Example: a fighter whose PlayerInfo is added after PlayerIK. Today the first IK pass throws, and so does every pass after it. With the new lines, the first pass finds the component on the retry and proceeds normally with no error. A fighter with no PlayerInfo at all gets exactly one error and a quiet early return from each pass. When everything is present, the guard is skipped and behaviour is unchanged. A test should pin down three things: a single log entry across many frames when PlayerInfo is absent, recovery once it is added, and no log when both components exist from the start.

@@ -32,10 +32,17 @@
 
     public float lookAtWeight;
 
+    private bool missingInfoReported;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
         infoScript = GetComponent<PlayerInfo>();
+
+        if (!animator)
+        {
+            Debug.LogError("PlayerIK on '" + name + "' needs an Animator on the same GameObject; IK will not run.", this);
+        }
 
         lookAtWeight = 0;
     }
@@ -89,6 +96,22 @@
     /// </summary>
     void OnAnimatorIK(int layerIndex)
     {
+        if (!infoScript)
+        {
+            // PlayerInfo may be added after this component, so look it up again before giving up.
+            infoScript = GetComponent<PlayerInfo>();
+
+            if (!infoScript)
+            {
+                if (!missingInfoReported)
+                {
+                    Debug.LogError("PlayerIK on '" + name + "' found no PlayerInfo; skipping IK until one is added.", this);
+                    missingInfoReported = true;
+                }
+                return;
+            }
+        }
+
         if (infoScript.currentState == WrestlerState.Lewato)
         {
             if (lookTarget)
